A FloatingToolBar whose items all drop out, for example because every button sits behind a permission check, still writes its placeholder and its initialization script, so the page gets a toolbar with nothing in it. The page author can only avoid this by repeating the item conditions around the whole widget. The component should let the author choose what happens when no items exist at render time: initialize as today, initialize hidden even if visibility was requested, or write nothing at all. Today's output must stay the default. A setting on the component is enough; fluent builder support can follow separately.

The component treats an empty item list as a detail of serialization and nothing more. The constructor creates an empty `List<ToolBarItem>`, and the comment beside it says that an empty list emits no "items" key. That keeps the options small, but it does not decide whether a toolbar without items should reach the page at all.

Both output paths are unconditional. `WriteHtml` always builds the placeholder through `FloatingToolBarHtmlBuilder` and then calls the base. `WriteInitializationScript` always writes the result of `Initializer.Initialize` for the "FloatingToolBar" widget. So a toolbar with zero items is still placed in the page and still initialized, and what the user sees is probably an empty floating strip near the anchor.

Zero items is an ordinary outcome, because the list is filled by code. The fluent builder hands `container.Items` to a `ToolBarItemFactory` inside a configurator callback, and a view can put conditions inside that callback. The result is known only after the callback has run. Wrapping the widget in an outer condition means stating every inner condition twice, and the two copies can drift apart.

The component is the natural place to decide, because it holds the final list at the moment it writes. I want the check made at render time and not when a property is assigned. Items can be added before or after the other options are set, and the answer should not depend on that order.

A single boolean is tempting, but there are two different needs. A page that never shows the toolbar without items wants no element and no script. A page that fills the toolbar from script later still needs the widget to exist, only out of sight. Those two cannot share one "on" value, so I use an enum, `FloatingToolBarEmptyBehavior`, with `Render`, `Hide` and `Omit`, and a property `EmptyBehavior` on the component.

`Render` is the first member and the constructor also assigns it explicitly. Existing code constructs the component with a view context, an initializer and a URL generator, and that signature stays the same. A caller who never touches the new property therefore gets the placeholder, the script and the options it gets now, with or without items.

For `Hide` I reuse the existing `visible` option and invent nothing for the client. Take a toolbar with no items and `Visible` left null. Under the present condition `Visible.HasValue` is false, so this step writes no "visible" key. With `Hide` the resolved value is false, so the step writes "visible" as false. With one item in the list the resolved value is null again, and the step writes nothing, as before.

The harder case is `Visible` set to true together with `Hide`. At present that writes "visible" as true even with an empty list. I let `Hide` win when the list is empty, because it is the more specific instruction: it speaks only about the empty state, while `Visible` speaks about the widget in general. If `Visible` won, a view with a blanket visibility setting would silently lose the feature. The documentation on `Visible` has to mention this, since its value is no longer always the one that is sent.

I do not write false back into `Visible`. Serialization should not alter the component, and a second call after items have been added must see the author's original value. A small `ResolveVisible` method computes the effective value and leaves the property alone. With `Visible` true, `Hide` and an empty list, it returns false while the property still reads true; once an item is added, it returns true.

For `Omit` both writers need the same guard. If only `WriteHtml` returned early, a caller that writes the initialization script separately would still produce a script whose selector matches no element. `WriteInitializationScript` is public, so I have to assume that can happen. The guard also comes before the base calls in both methods. The base of `WriteHtml` probably writes the script element or registers the script for later output, and neither makes sense without a placeholder.

I leave `Serialize` out of the `Omit` decision. It describes options, and returning an empty dictionary there would confuse "nothing configured" with "do not render". Only `Hide` affects it, because `Hide` is expressed as an option. The enum value itself never goes into the settings: the client has no use for it, and an unknown key would only add noise.

Emptiness means that `Items` has no elements. I considered also counting a list in which every item is hidden or is a separator, but that would tie the component to the meaning of individual item options, and an item hidden at first may be revealed from script. Counting elements is predictable and agrees with the constructor comment about an empty list. I put the test in one helper, `AppliesWhenEmpty`, which compares the behavior first and looks at the list only if that matches. Under the default, `WriteHtml` therefore never inspects `Items`, and no new failure appears there for a caller who has set the list to null.

Client code has to be considered with `Omit`. Script that looks up the element and calls the widget will find nothing when the list is empty, so the enum documentation says so plainly. That is also the reason `Hide` exists as a separate choice and `Omit` is not made the default. The fluent builder has no method for the new property yet; until it does, code that holds the component can set the property directly.

Tests should pin down the combinations. With the default and no items, the placeholder and script are written and no "visible" key appears unless `Visible` is set. With `Hide` and no items, "visible" is false for null, true and false inputs, and `Visible` itself is unchanged afterwards. With `Hide` and one item, the author's value comes through. With `Omit` and no items, both writers leave the `TextWriter` untouched; with `Omit` and one item, both write as usual. One more case should set the behavior before adding an item, so that the check stays tied to render time.

@@ -8,8 +8,38 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
+    /// Specifies what a FloatingToolBar writes to the page when it has no items at render time.
+    /// </summary>
+    /// <remarks>
+    /// This is a server-side choice only. The value itself is never sent to the client.
+    /// </remarks>
+    public enum FloatingToolBarEmptyBehavior
+    {
+        /// <summary>
+        /// The placeholder and the initialization script are written as usual, so a toolbar
+        /// without items is initialized. This is the default.
+        /// </summary>
+        Render,
+
+        /// <summary>
+        /// The placeholder and the initialization script are written, but the toolbar is
+        /// initialized hidden, even if it is configured as visible.
+        /// Suitable for pages that add the items and show the toolbar from script.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// Neither the placeholder nor the initialization script is written.
+        /// Client code that looks up the element or the widget instance will not find it.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// Server-side description of a floating toolbar. It renders a div placeholder and an
-    /// initialization script that passes only the options actually configured.
+    /// initialization script that passes only the options actually configured. A toolbar without
+    /// items can instead be initialized hidden or left out of the page, see
+    /// <see cref="EmptyBehavior"/>.
     /// </summary>
     public class FloatingToolBar : WidgetBase
     {
@@ -27,8 +57,12 @@
             Messages = new FloatingToolBarMessagesSettings();
             Overflow = new FloatingToolBarOverflowSettings();
 
-            // Starts empty. An empty list emits no "items" key at all.
+            // Starts empty. An empty list emits no "items" key at all. Whether the toolbar is
+            // still shown, or written to the page in the first place, depends on EmptyBehavior.
             Items = new List<ToolBarItem>();
+
+            // A toolbar without items is rendered like any other unless the author opts out.
+            EmptyBehavior = FloatingToolBarEmptyBehavior.Render;
         }
 
         /// <summary>
@@ -42,6 +76,8 @@
         /// <remarks>
         /// Hiding the FloatingToolBar does not automatically detach its event handlers or stop its operations. This can cause issues, especially if the widget is hidden based on user interactions on the page.
         /// To completely stop the widget, you should destroy it instead of just hiding it.
+        /// When the FloatingToolBar has no items and <see cref="EmptyBehavior"/> is set to
+        /// <see cref="FloatingToolBarEmptyBehavior.Hide"/>, the widget is initialized hidden regardless of this value.
         /// </remarks>
         public bool? Visible { get; set; }
 
@@ -113,8 +149,27 @@
         /// </summary>
         public List<ToolBarItem> Items { get; set; }
 
+        /// <summary>
+        /// Specifies what happens when the FloatingToolBar has no items at the time it is rendered,
+        /// for example because all of them are added conditionally.
+        /// The default value is <see cref="FloatingToolBarEmptyBehavior.Render"/>.
+        /// </summary>
+        /// <remarks>
+        /// The items are checked while the output is written, so it does not matter whether this option
+        /// is set before or after the items are configured. It has no effect when at least one item exists.
+        /// </remarks>
+        public FloatingToolBarEmptyBehavior EmptyBehavior { get; set; }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
+            // An omitted toolbar has no placeholder, so a script would target a missing element.
+            // The check is repeated here because the script can be written separately from the
+            // markup.
+            if (AppliesWhenEmpty(FloatingToolBarEmptyBehavior.Omit))
+            {
+                return;
+            }
+
             // The selector is derived from the component id, so it must agree with the id rendered
             // by FloatingToolBarHtmlBuilder.
             writer.Write(Initializer.Initialize(Selector, "FloatingToolBar", Serialize()));
@@ -128,9 +183,11 @@
             // option with the same key as an event name overwrites that handler.
             var settings = new Dictionary<string, object>(Events);
 
-            if (Visible.HasValue)
-            {
-                settings["visible"] = Visible;
+            // Not always the configured value: a toolbar without items may have to start hidden.
+            var visible = ResolveVisible();
+            if (visible.HasValue)
+            {
+                settings["visible"] = visible;
             }
 
             if (Anchor.HasValue())
@@ -205,11 +262,43 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
+            // The base output is skipped as well, because it only makes sense together with the
+            // placeholder.
+            if (AppliesWhenEmpty(FloatingToolBarEmptyBehavior.Omit))
+            {
+                return;
+            }
+
             // The placeholder markup is written before the base output, so the element exists when
             // the script that follows runs.
             new FloatingToolBarHtmlBuilder(this).Build().WriteTo(writer);
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Returns the visibility to send to the client. The Visible property is left untouched, so
+        /// the configured value applies again as soon as an item is added.
+        /// </summary>
+        private bool? ResolveVisible()
+        {
+            if (AppliesWhenEmpty(FloatingToolBarEmptyBehavior.Hide))
+            {
+                return false;
+            }
+
+            return Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the given behavior is the configured one and the toolbar currently
+        /// has no items.
+        /// </summary>
+        private bool AppliesWhenEmpty(FloatingToolBarEmptyBehavior behavior)
+        {
+            // The behavior is compared first, so the items are not inspected when another one is
+            // configured.
+            return EmptyBehavior == behavior && !Items.Any();
+        }
     }
 }
